Cameras jump when the anchor they follow changes. Adding a new anchor, or removing the one currently followed, moves the camera to the new anchor's pose in one frame. That is jarring for players, and it sets the teleport flag for any move at or beyond the teleport distance. We want an opt-in smooth travel from the camera's current pose to the newly followed anchor over a duration set per camera kind. Code should be able to ask whether a travel is running, cancel it, and be told when one completes. Kinds without a duration must behave exactly as today.

Today `ProcessCameraPose` reads the last anchor of the camera's kind, takes its pose with `anchors.GetLast().GetPose()`, and calls `SetPose` whenever that differs from the current pose. That works while the camera rides one anchor that moves smoothly. When the followed anchor changes, the move is instant. `AddCameraAnchor` appends, so the new anchor is last at once. `RemoveCameraAnchor` can drop the last one, so an older anchor becomes the target. Either way the next LateUpdate snaps the camera across the whole gap in a single frame.

The teleport flag makes the cost concrete. It is set when the squared move is at least `MinTeleportDistance * MinTeleportDistance`, and one caller sets that distance to 1. Take anchor A at the origin and a new anchor B at (4, 0, 0). Today the next frame moves the camera 4 units, the squared distance is 16, and `WasTeleport` is true. Anything that reacts to teleports, such as motion-blur resets or streaming, probably treats that as a cut even though the switch was meant as a camera transition. An avatar-related component adds Main anchors at runtime, so this can happen during normal play.

I want a per-kind blend duration. When the followed anchor of a kind changes and the kind has a positive duration, the camera travels from the pose it shows now to the new anchor over that many seconds. Duration defaults to nothing and zero or less disables blending, so every existing caller and every kind nobody configures keeps the current snap. The only way to get new behaviour is to call the new setter, which clamps negative values to zero.

The blend has to be anchored to a change in the followed anchor, not to every pose change. So the anchor methods record the last anchor before they touch the list, using a small helper that returns the last anchor or null. After the change they compare it with the new last. If the followed anchor is the same, as when a non-last anchor is removed or the same transform is re-added, nothing happens. Otherwise any running blend for the kind is dropped. A new one starts only if there is a next anchor, a positive duration and a registered camera of that kind. The start pose is the camera transform's current pose. During a running blend that pose is the mid-blend pose, so switching anchors again mid-travel continues smoothly instead of restarting from an old position. `MainCameraAnchor` keeps its exact current rules; blending only affects where the camera is placed, not which anchor counts as current.

I thought about blending between the previous anchor and the new one instead of from the camera's pose. That breaks when the previous anchor was removed or destroyed, and it jumps when a blend is interrupted. Starting from the camera's own pose avoids both. The target side reads the anchor's pose fresh each frame, so a moving anchor is still tracked during the blend and the camera lands on where the anchor is, not where it was.

The per-frame work splits into three steps. Before the camera loop, all running blends advance their elapsed time once. Doing this per blend instead of per camera matters because `CamerasData` can hold more than one camera of the same kind; advancing inside `ProcessCameraPose` would count time twice. Inside the loop, `ProcessCameraPose` asks for the target pose through a resolver. With no blend, or with a blend whose target is not the current last anchor, it returns the anchor pose unchanged, which is exactly today's value. With a blend it eases `elapsed / duration` through `Mathf.SmoothStep`, lerps position and slerps rotation from the start pose. Once the ratio reaches one it returns the anchor pose exactly, avoiding float drift from lerping at one.

After the loop, blends whose elapsed time reached their duration are removed and a finished event is raised per kind. The removal happens before any handler runs, so a handler that changes anchors and starts a fresh blend for the same kind is not undone. Raising the event after the foreach also means these handlers are not bound by the rule that forbids registering cameras during the loop, and I note that in the `ProcessCameras` comment. The event has an empty default handler like the other events, so it is invoked without a null check. On the finishing frame the resolver has already returned the exact anchor pose, so a listener sees the camera settled.

For time I use `Time.unscaledDeltaTime`. The blend is a presentation effect. If gameplay pauses with a time scale of zero while a blend is running, scaled time would freeze the camera halfway between two anchors indefinitely. Unscaled time lets the transition finish.

The numbers with blending on look like this. With a duration of 1 second, frames of 0.1 seconds and the same move from the origin to (4, 0, 0), the first frame has t = 0.1. SmoothStep gives 0.01 × 2.8 = 0.028, so the camera sits at x = 0.112, a squared move of about 0.0125, and `WasTeleport` is false. The steepest step is around the middle, from 0.352 to 0.5, which is about 0.592 units, squared about 0.350. That is still below 1, so the whole travel reads as continuous motion. After ten frames elapsed reaches 1, the camera is exactly at B, the blend is removed and the event fires. With no duration set, the same input still snaps to x = 4 and reports a teleport, as it does now.

Registration needs care. If a camera registers for a kind while a blend from another camera's pose is running, the new camera would travel from a pose that was never its own. So `RegisterCamera` drops the kind's blend and the new camera snaps as it does today. `UnregisterCamera` drops it as well, since the kind's lookup entry goes away. A cancel method that simply removes the blend lets gameplay force an instant cut, for example on a scene load. The next LateUpdate then snaps, and no finished event fires for a cancelled blend. A query reports whether a kind is blending so HUD code can wait for it.

The running state lives in a small private class with the same underscore field style the data holders use: start pose, target transform, duration and elapsed time. It is a class so it can be mutated in place inside the dictionary while iterating its values. A reusable list collects finished kinds so the per-frame path allocates nothing. The header comment currently says each LateUpdate moves every camera to the last anchor's pose. I amend it so it stays true, and I update the anchor method comments to say that they start the travel.

Some things stay as they are. FOV handling, the pose and FOV flags, `OnCameraMatrixChanged` and `BakeTo` are untouched. The teleport check still compares the squared step of this frame against the squared threshold; the steps are just shorter during a blend. A camera of a kind with no anchors still keeps its pose and its old flags, because the resolver is only reached when anchors exist.

Tests should pin down several cases. First, with no duration set, adding an anchor moves the camera fully in one LateUpdate and reports a teleport as before. Second, with a duration, the first frame lands strictly between the two poses and the blend is reported as running. Third, after the duration has elapsed the camera equals the anchor pose and the finished event fired once for that kind. Fourth, removing a non-last anchor starts no blend. Fifth, switching anchors mid-blend restarts from the intermediate pose without a jump. Finally, cancelling snaps on the next frame without raising the event.

@@ -2,7 +2,10 @@
  * Keeps a shared static registry of cameras and camera anchors, grouped by CameraKind, and drives
  * them once per frame. Cameras and anchors add and remove themselves through the Register and
  * Add/Remove methods. Each LateUpdate moves every registered camera to the pose of the last anchor
- * of its kind and applies any stored target FOV. It records per-camera flags for pose change, FOV
+ * of its kind and applies any stored target FOV. When the followed anchor of a kind changes and a
+ * blend duration is set for that kind, the camera travels from its current pose to the new anchor
+ * over that time instead of jumping; without a duration it snaps in one frame. It records
+ * per-camera flags for pose change, FOV
  * change and teleport, and raises OnCameraMatrixChanged when the pose or FOV changed. FOV requests
  * only store a target, so a new FOV shows up on the camera in the next LateUpdate.
  */
@@ -56,6 +59,17 @@
 		/// </summary>
 		private static readonly Dictionary<CameraKind, CameraData> CameraByKind = new Dictionary<CameraKind, CameraData>();
 		private static readonly List<CameraData> CamerasData = new List<CameraData>();
+		/// <summary>
+		/// Seconds a camera takes to travel to a newly followed anchor. Kinds without an entry, or
+		/// with zero, snap to the new anchor in the next LateUpdate.
+		/// </summary>
+		private static readonly Dictionary<CameraKind, float> BlendDurationByKind = new Dictionary<CameraKind, float>();
+		/// <summary>
+		/// Holds at most one running blend per kind. A new anchor change restarts the blend from the
+		/// camera's current pose, so an interrupted blend continues without a jump.
+		/// </summary>
+		private static readonly Dictionary<CameraKind, AnchorBlend> BlendByKind = new Dictionary<CameraKind, AnchorBlend>();
+		private static readonly List<CameraKind> FinishedBlendKinds = new List<CameraKind>();
 
 		/// <summary>
 		/// The empty default handlers let these events be invoked with no subscribers without a
@@ -64,6 +78,11 @@
 		public static event Action<CameraData> OnCameraMatrixChanged = _ => { };
 		public static event Action OnCurrentModeChanged = () => { };
 		public static event Action OnDefaultModeChanged = () => { };
+		/// <summary>
+		/// Raised after LateUpdate has placed the camera exactly on its new anchor. Not raised for a
+		/// cancelled or replaced blend.
+		/// </summary>
+		public static event Action<CameraKind> OnAnchorBlendFinished = _ => { };
 
 		public static CameraMode CurrentMode { get; private set; } = CameraMode.PersonB;
 		private static CameraMode DefaultMode { get; set; } = CameraMode.PersonB;
@@ -102,21 +121,25 @@
 
 		/// <summary>
 		/// Records the camera's current FOV as the start FOV, which ResetCameraFov later restores.
+		/// A running anchor blend of the kind is dropped, so the new camera snaps to its anchor.
 		/// </summary>
 		public static void RegisterCamera(CameraData data)
 		{
 			CameraByKind[data._cameraKind] = data;
 			CamerasData.Add(data);
 			StartFovByKind[data._cameraKind] = data._camera.fieldOfView;
-		}
-
-		/// <summary>
-		/// The start and target FOV entries for the kind are kept after this.
+			BlendByKind.Remove(data._cameraKind);
+		}
+
+		/// <summary>
+		/// The start and target FOV entries for the kind are kept after this. A running anchor blend
+		/// of the kind is dropped.
 		/// </summary>
 		public static void UnregisterCamera(CameraData data)
 		{
 			CameraByKind.Remove(data._cameraKind);
 			CamerasData.Remove(data);
+			BlendByKind.Remove(data._cameraKind);
 		}
 
 		/// <summary>
@@ -145,22 +168,27 @@
 		}
 
 		/// <summary>
-		/// Only Main anchors replace MainCameraAnchor, and the newest one wins.
+		/// Only Main anchors replace MainCameraAnchor, and the newest one wins. The camera of the
+		/// kind travels to the new anchor if a blend duration is set for the kind.
 		/// </summary>
 		public static void AddCameraAnchor(CameraKind kind, Transform anchor)
 		{
+			Transform previousAnchor = GetLastAnchorOrNull(kind);
 			GetAnchors(kind).Add(anchor);
 
 			MainCameraAnchor = kind == CameraKind.Main ? anchor : MainCameraAnchor;
+			OnFollowedAnchorChanged(kind, previousAnchor);
 		}
 
 		/// <summary>
 		/// Falls back to the most recently added remaining Main anchor. For example, after adding A
-		/// then B and removing B, the anchor is A; with none left it is null.
+		/// then B and removing B, the anchor is A; with none left it is null. Removing the followed
+		/// anchor starts a travel to the remaining last anchor if a blend duration is set.
 		/// </summary>
 		public static void RemoveCameraAnchor(CameraKind kind, Transform anchor)
 		{
 			var anchors = GetAnchors(kind);
+			Transform previousAnchor = GetLastAnchorOrNull(kind);
 			anchors.Remove(anchor);
 
 			if (kind == CameraKind.Main)
@@ -169,6 +197,8 @@
 					? anchors.GetLast()
 					: null;
 			}
+
+			OnFollowedAnchorChanged(kind, previousAnchor);
 		}
 
 		/// <summary>
@@ -194,6 +224,24 @@
 		}
 
 		public static void ChangeMinTeleportDistance(float value) => MinTeleportDistance = value;
+
+		/// <summary>
+		/// Sets how many seconds cameras of the kind take to travel to a newly followed anchor.
+		/// Zero or less turns blending off, so the camera snaps as before. Takes effect on the next
+		/// anchor change; a running blend keeps its duration.
+		/// </summary>
+		public static void ChangeAnchorBlendDuration(CameraKind kind, float duration)
+		{
+			BlendDurationByKind[kind] = Mathf.Max(0f, duration);
+		}
+
+		public static bool IsAnchorBlending(CameraKind kind) => BlendByKind.ContainsKey(kind);
+
+		/// <summary>
+		/// Stops a running blend, so the camera snaps to its anchor in the next LateUpdate. The
+		/// finished event is not raised for a cancelled blend.
+		/// </summary>
+		public static void CancelAnchorBlend(CameraKind kind) => BlendByKind.Remove(kind);
 
 		/// <summary>
 		/// The event fires even when the mode is unchanged.
@@ -255,12 +303,48 @@
 
 		private static List<Transform> GetAnchors(CameraKind kind) => AnchorsByKind.GetOrAddNew(kind);
 
+		private static Transform GetLastAnchorOrNull(CameraKind kind)
+		{
+			var anchors = GetAnchors(kind);
+			return anchors.Count > 0 ? anchors.GetLast() : null;
+		}
+
+		/// <summary>
+		/// Does nothing if the followed anchor stayed the same. Otherwise drops the running blend of
+		/// the kind and starts a new one from the camera's current pose when there is a next anchor,
+		/// a positive duration and a registered camera of the kind.
+		/// </summary>
+		private static void OnFollowedAnchorChanged(CameraKind kind, Transform previousAnchor)
+		{
+			Transform nextAnchor = GetLastAnchorOrNull(kind);
+			if (nextAnchor == previousAnchor)
+				return;
+
+			BlendByKind.Remove(kind);
+
+			if (nextAnchor == null
+				|| BlendDurationByKind.TryGetValue(kind, out float duration) == false
+				|| duration <= 0f
+				|| TryGetCameraData(kind, out CameraData cameraData) == false)
+				return;
+
+			BlendByKind[kind] = new AnchorBlend
+			{
+				_from = cameraData._transform.GetPose(),
+				_target = nextAnchor,
+				_duration = duration,
+			};
+		}
+
 		/// <summary>
 		/// Handlers must not register or unregister cameras, because changing CamerasData during
-		/// the foreach throws.
+		/// the foreach throws. Blend-finished handlers run after the loop, so this does not apply
+		/// to them.
 		/// </summary>
 		private static void ProcessCameras()
 		{
+			AdvanceAnchorBlends();
+
 			foreach (var cameraData in CamerasData)
 			{
 				ProcessCameraPose(cameraData, out bool poseChanged);
@@ -269,6 +353,8 @@
 				if (poseChanged || fovChanged)
 					OnCameraMatrixChanged(cameraData);
 			}
+
+			FinishAnchorBlends();
 		}
 
 		/// <summary>
@@ -284,7 +370,7 @@
 			{
 				Transform cameraTransform = cameraData._transform;
 
-				var targetPose = anchors.GetLast().GetPose();
+				var targetPose = ResolveTargetPose(cameraData._cameraKind, anchors.GetLast());
 				var currentPose = cameraTransform.GetPose();
 
 				// Comparing squared values avoids a square root. For example, with a threshold of
@@ -324,6 +410,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once per frame before the cameras, so several cameras of one kind share one clock.
+		/// Unscaled time lets a blend finish while the game is paused.
+		/// </summary>
+		private static void AdvanceAnchorBlends()
+		{
+			float deltaTime = Time.unscaledDeltaTime;
+			foreach (var blend in BlendByKind.Values)
+				blend._elapsed += deltaTime;
+		}
+
+		/// <summary>
+		/// Returns the anchor pose when no blend runs for the kind. During a blend it eases from the
+		/// start pose to the anchor's live pose, and returns the exact anchor pose once time is up.
+		/// </summary>
+		private static Pose ResolveTargetPose(CameraKind kind, Transform anchor)
+		{
+			Pose anchorPose = anchor.GetPose();
+			if (BlendByKind.TryGetValue(kind, out AnchorBlend blend) == false || blend._target != anchor)
+				return anchorPose;
+
+			float t = Mathf.Clamp01(blend._elapsed / blend._duration);
+			if (t >= 1f)
+				return anchorPose;
+
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			return new Pose(
+				Vector3.Lerp(blend._from.position, anchorPose.position, eased),
+				Quaternion.Slerp(blend._from.rotation, anchorPose.rotation, eased));
+		}
+
+		/// <summary>
+		/// Removes every finished blend before raising any event, so a handler that starts a new
+		/// blend for the same kind keeps it.
+		/// </summary>
+		private static void FinishAnchorBlends()
+		{
+			FinishedBlendKinds.Clear();
+			foreach (var pair in BlendByKind)
+			{
+				if (pair.Value._elapsed >= pair.Value._duration)
+					FinishedBlendKinds.Add(pair.Key);
+			}
+
+			if (FinishedBlendKinds.Count == 0)
+				return;
+
+			foreach (var kind in FinishedBlendKinds)
+				BlendByKind.Remove(kind);
+
+			foreach (var kind in FinishedBlendKinds)
+				OnAnchorBlendFinished(kind);
+		}
+
+		/// <summary>
+		/// A running travel of one camera kind toward its followed anchor.
+		/// </summary>
+		private sealed class AnchorBlend
+		{
+			public Pose _from;
+			public Transform _target;
+			public float _duration;
+			public float _elapsed;
+		}
+
 		#region Unity Methods
 
 		/// <summary>
